The results grid loses its place when the query changes. Choosing another value in drpnd, drpyx or drpzy, or pressing the query button, shows the new result at whatever page was open before. If that page no longer exists, the grid falls back to its last page while the remembered number stays wrong. A remembered sort order is also applied without any arrow in the header until someone clicks a column. A new query should start at page one, grid and pager should always agree on an existing page, and the arrow should match the actual order.

The page number and the sort expression both live in Session, and BindData reads them each time it runs. That is fine for paging and sorting, where the handler has just written its key. It goes wrong for the handlers that change what is being queried, because they call BindData without touching the page number, so a new result is opened at a position that belonged to the old one.

The handlers for drpyx, drpzy and drpnd all end in a plain BindData call, and so does Image3_ServerClick once its check on drpyx has passed. None of them says that this is a new result. Someone reading page 3 of one list who picks another drpzy value lands on page 3 of the next list and can easily miss its first thirty rows.

The second problem is what happens when the stored page is too large. Take a stored page of 5 and a new result of 20 rows. The page size is 15, so there are 2 pages. The present lines hand 5 to pager.CurrentPageIndex and 4 to dgData.CurrentPageIndex. Binding the grid then fails, the catch moves it to PageCount-1, and it binds again. The pager was given 5 and the grid shows page 2, and Session still says 5. Whether the pager control corrects an excessive index by itself would have to be checked, but the page should not depend on that.

Leaving 5 in Session also has a delayed effect. The next result with five or more pages jumps straight back to page 5, although the user has been looking at page 2 in the meantime. Correcting only what the grid displays is therefore not enough; the remembered value has to be corrected as well.

The third problem is the arrow. Only dgData_SortCommand ever puts an arrow image into a HeaderText, whereas BindData applies the stored sort on every run. When the page is opened anew within the same session, the columns probably start with the header texts from the markup, so the first query comes out sorted with nothing to show it. A click on that same column then goes to descending order, which looks odd to someone who never saw it marked as ascending.

I want two clear rules. Whoever changes the query goes to page 1, and whoever binds the grid makes the stored state fit the data. The first rule belongs to the handlers, since only they know why they run. So I add RunNewQuery, which stores page 1 and calls BindData, and the three list handlers and the query button use it. BindData itself must not reset the page, because the paging handlers call it right after storing the page the user asked for.

An alternative is to remember the last set of selections and let BindData compare them. That would catch every path in a single place, but it needs another Session entry and hides the decision inside the binding code. It would also turn a click on a page number into a jump to page 1 in some cases. An explicit call in four handlers is easier to follow.

For the second rule, FitStoredPage works out the number of pages from the row count and the page size, limits the stored number to that range, writes it back and returns it. BindData gives the returned value to the pager and the value minus one to the grid, so the two cannot differ. With 20 rows and a stored 5 the calculation is 34 divided by 15, which is 2 in integers. Session becomes 2, the pager gets 2 and the grid gets index 1. With 40 rows and a stored 3 nothing changes, because 54 divided by 15 is 3.

An empty result needs care, since the division gives 0 pages. I treat that as one page, so the stored number becomes 1 and the grid index 0, which is the index a grid without rows expects. I calculate the count myself instead of reading pager.PageCount because I do not want this limit to rest on how the pager counts an empty list. The information text keeps using the pager's own properties and its wording does not change.

Once the index is always valid, the try and catch around DataBind have no job left. The bare catch also swallows any other binding failure and tries again from a guessed page, which only obscures the cause. With a single DataBind call such a failure surfaces directly, and I prefer that to a second attempt that would most likely fail in the same way.

The arrow moves into MarkSortedColumn, which BindData calls with the same string it assigns to DefaultView.Sort. It strips both images from each header and then marks the first column whose SortExpression equals the stored string with the up arrow, or whose SortExpression followed by " desc" equals it with the down arrow. Columns without a SortExpression are passed over, so an empty stored sort marks nothing. This has to happen before DataBind, because the header cells are built from HeaderText at that point.

dgData_SortCommand then shrinks to its real decision. If the stored string equals the clicked expression, it stores that expression with " desc"; otherwise it stores the expression itself. For a column c the sequence stays c, c desc, c, with the up, down and up arrows as today. I leave the page alone on sorting, because the set of rows is the same and nothing suggests that a resort should move the reader.

Both Session keys and both image tags now appear in more than one place, and the two keys differ only by a suffix, so a slip would be hard to spot. I name them as private constants with exactly the same values. Anything that reads those Session entries elsewhere still finds them under the same names and in the same form, a 1-based number and a sort string.

A check should pin down these cases: a stored page 5 with 20 rows ends with Session, pager and grid all on page 2; no rows gives page 1 without an exception; 15 rows give one page and 16 give two. Changing each of the three lists from page 3 must show page 1, as must the query button, while a click on a page number must still open that page. Finally, with "c desc" already in Session and untouched headers, the first bind must show exactly one down arrow, and a second bind must not add another.

@@ -5,7 +5,10 @@
  * drpzy, because each later query reads the earlier list's SelectedValue. BindData runs the
  * procedure, keeps the DataSet in Session["cscjmcdy_ds"] and binds it. The 1-based page number and
  * the sort expression are kept in Session under "dycscjmsfzy_ss" and "dycscjmsfzy_sssort", so each
- * paging or sorting handler writes its key and then calls BindData.
+ * paging or sorting handler writes its key and then calls BindData. Handlers that start a new query
+ * call RunNewQuery instead, which goes back to page 1 first. BindData limits the stored page to the
+ * pages that exist and marks the sorted column, so the grid, the pager, the header arrows and the
+ * Session values always describe the same state.
  */
 namespace Web.Admissions3
 {
@@ -50,6 +53,21 @@
         protected System.Web.UI.WebControls.DropDownList drpnd;
         protected System.Web.UI.WebControls.CheckBox chksftms;
 
+        /// <summary>
+        /// Session key of the 1-based page number.
+        /// </summary>
+        private const string PageKey = "dycscjmsfzy_ss";
+        /// <summary>
+        /// Session key of the sort expression, either "column" or "column desc".
+        /// </summary>
+        private const string SortKey = "dycscjmsfzy_sssort";
+        /// <summary>
+        /// Images appended to the header of the sorted column, up for ascending and down for
+        /// descending.
+        /// </summary>
+        private const string UpArrow = "<img src='../images/up_arrow.gif' border=0>";
+        private const string DownArrow = "<img src='../images/down_arrow.gif' border=0>";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Lists are bound only on the first request. On postbacks they keep their view-state
@@ -156,34 +174,99 @@
 			pager.PageSize=15;
 			// PageCount follows RecordCount and PageSize, so 40 rows give 3 pages. The info text
 			// shows that count together with the record count, current page and page size.
-			pager.RecordCount=ds.Tables[0].Rows.Count;
-			// The session value is 1-based and defaults to 1. The pager takes it as it is, while
-			// the grid index below takes it minus 1.
-			pager.CurrentPageIndex=int.Parse(Tools.IsNull(Session["dycscjmsfzy_ss"],"1").ToString());
+			int rowCount=ds.Tables[0].Rows.Count;
+			pager.RecordCount=rowCount;
+			// One page number, already limited to the pages of this result, serves both controls.
+			// The pager takes it as it is, while the grid index below takes it minus 1.
+			int page=FitStoredPage(rowCount,dgData.PageSize);
+			pager.CurrentPageIndex=page;
 			pager.CustomInfoText="记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 当前页：<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 每页：<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";
 			// An empty sort string leaves the rows in procedure order. Values such as "column
 			// desc" come from dgData_SortCommand.
-			ds.Tables[0].DefaultView.Sort=Tools.IsNull(Session["dycscjmsfzy_sssort"],"").ToString();
-			dgData.CurrentPageIndex=int.Parse(Tools.IsNull(Session["dycscjmsfzy_ss"],"1").ToString())-1;
+			string sort=GetStoredSort();
+			ds.Tables[0].DefaultView.Sort=sort;
+			// The header cells are built from HeaderText during DataBind, so the arrow must be in
+			// place before it.
+			MarkSortedColumn(sort);
+			dgData.CurrentPageIndex=page-1;
 			dgData.DataSource=ds.Tables[0].DefaultView;
-			// If the stored page is past the end, for example page 5 after a filter leaves 20 rows
-			// (2 pages), binding fails and the grid rebinds at its last page. The session value is
-			// left as it was.
-			try
-			{
-				dgData.DataBind();
+			dgData.DataBind();
+
+        }
+
+		/// <summary>
+		/// Runs the query for changed selections. The old page number belongs to the previous
+		/// result, so the new one is shown from page 1. The sort expression is kept.
+		/// </summary>
+		private void RunNewQuery()
+		{
+			Session[PageKey]=1;
+			BindData();
+		}
+
+		/// <summary>
+		/// Limits the stored page number to the pages that rowCount rows fill and stores the
+		/// corrected number again, so a later, longer result does not jump back to the old page.
+		/// </summary>
+		/// <returns>The 1-based page number to show.</returns>
+		private int FitStoredPage(int rowCount,int pageSize)
+		{
+			// Rounded up, so 15 rows give 1 page and 16 rows give 2. An empty result counts as one
+			// empty page, which keeps the grid index at 0.
+			int lastPage=(rowCount+pageSize-1)/pageSize;
+			if(lastPage<1)
+				lastPage=1;
+
+			int page=int.Parse(Tools.IsNull(Session[PageKey],"1").ToString());
+			if(page>lastPage)
+				page=lastPage;
+			if(page<1)
+				page=1;
+
+			Session[PageKey]=page;
+			return page;
+		}
+
+		/// <summary>
+		/// Returns the stored sort expression, or an empty string if no column was sorted yet.
+		/// </summary>
+		private string GetStoredSort()
+		{
+			return Tools.IsNull(Session[SortKey],"").ToString();
+		}
+
+		/// <summary>
+		/// Makes the header arrows match the given sort expression. At most one column carries an
+		/// arrow afterwards, and none does if the expression is empty.
+		/// </summary>
+		private void MarkSortedColumn(string sort)
+		{
+			bool marked=false;
+			for(int i=0;i<dgData.Columns.Count;i++)
+			{
+				DataGridColumn column=dgData.Columns[i];
+				// The texts survive postbacks, so an arrow from an earlier bind is taken off first.
+				string header=column.HeaderText.Replace(DownArrow,"").Replace(UpArrow,"");
+				// Columns without a sort expression cannot be the sorted one.
+				if(!marked && column.SortExpression!="")
+				{
+					if(sort==column.SortExpression)
+					{
+						header+=UpArrow;
+						marked=true;
+					}
+					else if(sort==column.SortExpression+" desc")
+					{
+						header+=DownArrow;
+						marked=true;
+					}
+				}
+				column.HeaderText=header;
 			}
-			catch
-			{
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				
-			   dgData.DataBind();
-			}
-
-        }
+		}
 
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
@@ -200,7 +283,7 @@
 		{
 			// The grid's NewPageIndex is 0-based, and adding 1 keeps the session value 1-based
 			// like the pager's.
-			Session["dycscjmsfzy_ss"]=e.NewPageIndex+1;
+			Session[PageKey]=e.NewPageIndex+1;
 			BindData();
 		}
 
@@ -220,7 +303,7 @@
                 PageCtrl.ShowMessage(this, "请选择院系!");
 				return;
 			}
-			BindData();
+			RunNewQuery();
 		}
 
 		private void drpyx_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -228,58 +311,32 @@
 			// Rebinding drpzy first puts it back on the placeholder, so the query is sent with "%"
 			// for drpzy under the new drpyx.
 			BindZy();
-			BindData();
+			RunNewQuery();
 		}
 
 		private void drpzy_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			BindData();
+			RunNewQuery();
 		}
 
 		private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
 		{
 			// Stored as given, which matches the 1-based index the pager is assigned in BindData.
-			Session["dycscjmsfzy_ss"]=e.NewPageIndex;
+			Session[PageKey]=e.NewPageIndex;
 			BindData();
 		}
 		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
-			// Strips both arrow images from every header, so after this handler at most one column
-			// shows an arrow.
-			for(int i=0;i<dgData.Columns.Count;i++)
-			{
-				dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>","").Replace("<img src='../images/up_arrow.gif' border=0>","");
-
-			}
-        
-			// If the stored value equals column c, clicking c stores "c desc" and adds a down
-			// arrow. Any other stored value, including "c desc", stores c and adds an up arrow, so
-			// repeated clicks go c, c desc, c.
-			if(Tools.IsNull(Session["dycscjmsfzy_sssort"],"").ToString()==e.SortExpression)
-			{
-				Session["dycscjmsfzy_sssort"]=Session["dycscjmsfzy_sssort"]+" desc";
-				for(int i=0;i<dgData.Columns.Count;i++)
-				{
-					if(dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+"<img src='../images/down_arrow.gif' border=0>";
-						break;
-					}
-
-				}
+			// If the stored value equals column c, clicking c stores "c desc". Any other stored
+			// value, including "c desc", stores c, so repeated clicks go c, c desc, c. The page
+			// number is kept, and BindData moves the header arrow to match the stored value.
+			if(GetStoredSort()==e.SortExpression)
+			{
+				Session[SortKey]=e.SortExpression+" desc";
 			}
 			else
 			{
-				Session["dycscjmsfzy_sssort"]=e.SortExpression;
-				for(int i=0;i<dgData.Columns.Count;i++)
-				{
-					if(dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+"<img src='../images/up_arrow.gif' border=0>";
-						break;
-					}
-
-				}
+				Session[SortKey]=e.SortExpression;
 			}
 			BindData();
 
@@ -291,7 +348,7 @@
 			BindYx();
 			// drpyx is rebound first because BindZy reads its new SelectedValue.
 			BindZy();
-			BindData();
+			RunNewQuery();
 		}
 
 		private void rdo3_CheckedChanged(object sender, System.EventArgs e)
